When a service order can't be closed because requested items are still open, the refusal always says "peças/serviços requisitados", even if only parts or only services are pending. The user then has to check both lists to find the blocker. The refusal should name only the kind that is open, and keep today's wording when both are. The order must stay blocked in the same cases, with the same status.

FecharOs keeps two separate flags, fechaos_peca and fechaos_servico, both starting as false. The method therefore already knows which kind of item is holding the order open. That knowledge is lost at the last step: the condition joins the flags with an or, and the single BeltaroException behind it carries one fixed sentence. The comment above that condition admits as much. Someone closing an order with only a part outstanding is told about parts and services alike, and has to look through both to find out what to settle.

The smallest sound answer is to let the flags choose the words while leaving the decision to refuse alone. I keep the outer condition as it is and pick the phrase inside it, so there is still one throw, one status code and one sentence frame. Three independent ifs, each with its own throw, would also work, but they would repeat the frame and the 412 three times, and a later change to one could miss the others. Throwing as soon as the first flag is set would be worse: an order with both kinds open would mention only parts, and the user would meet the services on the next attempt.

With fechaos_peca true and fechaos_servico false, the present code gives "A O.S. possui peças/serviços requisitados. Não pode ser fechada"; the new code gives "A O.S. possui peças requisitadas. Não pode ser fechada". With the values swapped, the text becomes "A O.S. possui serviços requisitados. Não pode ser fechada". The participle has to agree with its noun, feminine for peças and masculine for serviços, which is why I choose the whole phrase and not just the noun. With both true the text is identical to today's, and with both false nothing is thrown and the method goes on to open its transaction.

The starting phrase is the combined one, and it is narrowed only when one flag is false. Inside the outer condition at least one flag is true, so a false fechaos_servico means parts alone, and a false fechaos_peca means services alone. No fourth case can arise there. Two comments need to follow the behaviour: the one at the flag declarations, which speaks only of blocking, and the one at the refusal, which says the error does not tell the kinds apart.

The controller passes the result of FecharOs straight to Ok, and a refusal arrives as an exception with status 412 just as before, so a client that relies on the status is unaffected. A client that compares the full sentence would notice the two narrower texts, and that still has to be checked. A test should pin all four flag combinations: the exact text and 412 for parts only, services only and both, and no refusal from this check when neither is open.

@@ -675,7 +675,8 @@
             }
 
             // These flags record whether requested parts or services still lack an invoice. Either
-            // one alone is enough to block closing further down.
+            // one alone is enough to block closing further down, and the pair decides which kind
+            // of item the refusal names.
             bool fechaos_peca = false;
             bool fechaos_servico = false;
 
@@ -709,11 +710,23 @@
                 fechaos_servico = true;
             }
 
-            // Both conditions share one message, so the error does not say which kind of item was
-            // still open.
+            // Either flag blocks closing with status 412. The message names only the kind of item
+            // that is still open, so the user knows what has to be settled first.
             if (fechaos_peca || fechaos_servico)
             {
-                throw new BeltaroException($"A O.S. possui peças/serviços requisitados. Não pode ser fechada", statusCode: 412);
+                // The combined wording is kept for an order with both kinds open. At least one
+                // flag is true here, so a false flag means that only the other kind is pending.
+                string itensEmAberto = "peças/serviços requisitados";
+                if (!fechaos_servico)
+                {
+                    itensEmAberto = "peças requisitadas";
+                }
+                else if (!fechaos_peca)
+                {
+                    itensEmAberto = "serviços requisitados";
+                }
+
+                throw new BeltaroException($"A O.S. possui {itensEmAberto}. Não pode ser fechada", statusCode: 412);
             }
 
             // The transaction is opened only after every check has passed. Each write below
